The moving-average scan tests only look at two bars, the spike and the last one. They never check the stretch in between, where price is back at 10 while both averages still carry the spike. They also never check that switching IsLess off again restores the normal results. Each check reruns the whole 64-bar scan, and the spike series lives inside one test, so it cannot be reused. The coverage should be wider and the setup cheaper.

Right now the moving-average test builds its 64-bar series inline: 50 bars at 10, a spike to 50, 12 bars at 10, then 12. Each assertion builds a two-element array from two separate calls, `Scan(mac, bars)[50]` and `Scan(mac, bars)[63]`, so every check runs the formula twice over the whole series just to read two values. The data is also stuck inside that one method. A second test about the same series would have to copy the `Enumerable` chain.

The behaviour left unchecked is the twelve bars from 51 to 62. Each closes at 10. The 14-bar window ending at any of them includes the spike, so the simple average there is at least (50 + 13·10)/14, about 12.86, and the close sits below it. The EMA jumps well above 10 at the spike and only decays back toward 10, so it is still above 10 on every one of those bars. That makes it an easy region to pin down exactly. Neither MAC nor EMAC should flag any of those bars, and with IsLess set to "1" both should flag every one. That is the clearest sign that IsLess really turns the comparison over across a run of bars, not just at two hand-picked points.

I keep `Scan` as it is, because the candle test relies on it returning the whole array. Next to it I add two small helpers. One returns the spike series, with every bar flat at its close as before. The other runs a formula once and picks the flags at given indexes. The existing assertions then read `Flags(mac, bars, 50, 63)`. They expect the same values as now, { 1, 0 } for MAC and { 1, 1 } for EMAC, and { 0, 1 } and { 0, 0 } after IsLess is set. So no check is loosened; the scan just runs once per assertion.

I also add a step to the existing test. After IsLess goes to "1", it is set back to "0", and both formulas must give the first results again. That guards against a setting that sticks or a formula that keeps state from an earlier run. It relies on "0" being the off value, which is probably what the formulas use by default given that "1" is the on value.

For the new test I check bars 51 to 62 in one go, using `Enumerable.Range(51, 12)` for the indexes and comparing against `Enumerable.Repeat(0.0, 12)` or `Enumerable.Repeat(1.0, 12)`. Using doubles keeps the element type in line with what `Flags` returns, so xUnit's sequence overload applies. As an example, at bar 55 the close is 10 and the 14-bar window 42..55 holds the spike, giving an average of 180/14 ≈ 12.86, well above 10. MAC gives 0 and, with IsLess, 1. The EMA at bar 55 is roughly 10 + 40·(2/15)·(13/15)^5, still above 10, so EMAC behaves the same way.

The candle test is untouched. The comment that described the series moves with the series into the helper, and the test's own comment now only explains why the last bar splits the two averages.

@@ -18,6 +18,20 @@
             return formula.Run(DP).DataArray[0].Data;
         }
 
+        // A long run at 10, a spike to 50, 12 bars at 10, then 12; every bar is flat at its close.
+        static double[][] SpikeBars()
+        {
+            double[] closes = Enumerable.Repeat(10.0, 50).Concat(new[] { 50.0 }).Concat(Enumerable.Repeat(10.0, 12)).Concat(new[] { 12.0 }).ToArray();
+            return closes.Select(c => new[] { c, c, c, c }).ToArray();
+        }
+
+        // Runs the formula once and picks out the flags of the given bars.
+        static double[] Flags(FormulaBase formula, double[][] bars, params int[] indexes)
+        {
+            double[] flags = Scan(formula, bars);
+            return indexes.Select(i => flags[i]).ToArray();
+        }
+
         [Fact]
         public void CandleScansFlagTheBarsThatPassAndNotThoseThatJustMiss()
         {
@@ -31,19 +45,41 @@
         [Fact]
         public void MovingAverageScansUseTheirOwnAverageOverFourteenBarsAndIsLessTurnsThemOver()
         {
-            // A long run at 10, a spike to 50, 12 bars at 10, then 12: above the EMA, which has
-            // mostly forgotten the spike, but below the 14-bar simple average (13), which still holds it.
-            double[] closes = Enumerable.Repeat(10.0, 50).Concat(new[] { 50.0 }).Concat(Enumerable.Repeat(10.0, 12)).Concat(new[] { 12.0 }).ToArray();
-            double[][] bars = closes.Select(c => new[] { c, c, c, c }).ToArray();
+            // The last bar, 12, is above the EMA, which has mostly forgotten the spike,
+            // but below the 14-bar simple average (13), which still holds it.
+            double[][] bars = SpikeBars();
             MAC mac = new MAC();
             EMAC emac = new EMAC();
-            Assert.Equal(new double[] { 1, 0 }, new[] { Scan(mac, bars)[50], Scan(mac, bars)[63] });
-            Assert.Equal(new double[] { 1, 1 }, new[] { Scan(emac, bars)[50], Scan(emac, bars)[63] });
+            Assert.Equal(new double[] { 1, 0 }, Flags(mac, bars, 50, 63));
+            Assert.Equal(new double[] { 1, 1 }, Flags(emac, bars, 50, 63));
 
             mac.SetParam("IsLess", "1");
             emac.SetParam("IsLess", "1");
-            Assert.Equal(new double[] { 0, 1 }, new[] { Scan(mac, bars)[50], Scan(mac, bars)[63] });
-            Assert.Equal(new double[] { 0, 0 }, new[] { Scan(emac, bars)[50], Scan(emac, bars)[63] });
+            Assert.Equal(new double[] { 0, 1 }, Flags(mac, bars, 50, 63));
+            Assert.Equal(new double[] { 0, 0 }, Flags(emac, bars, 50, 63));
+
+            // Turning IsLess off again gives back the first results.
+            mac.SetParam("IsLess", "0");
+            emac.SetParam("IsLess", "0");
+            Assert.Equal(new double[] { 1, 0 }, Flags(mac, bars, 50, 63));
+            Assert.Equal(new double[] { 1, 1 }, Flags(emac, bars, 50, 63));
+        }
+
+        [Fact]
+        public void BarsBackAtTenAfterTheSpikeAreBelowBothAverages()
+        {
+            // Bars 51 to 62 close at 10 while both averages still carry the spike to 50.
+            double[][] bars = SpikeBars();
+            int[] afterSpike = Enumerable.Range(51, 12).ToArray();
+            MAC mac = new MAC();
+            EMAC emac = new EMAC();
+            Assert.Equal(Enumerable.Repeat(0.0, 12), Flags(mac, bars, afterSpike));
+            Assert.Equal(Enumerable.Repeat(0.0, 12), Flags(emac, bars, afterSpike));
+
+            mac.SetParam("IsLess", "1");
+            emac.SetParam("IsLess", "1");
+            Assert.Equal(Enumerable.Repeat(1.0, 12), Flags(mac, bars, afterSpike));
+            Assert.Equal(Enumerable.Repeat(1.0, 12), Flags(emac, bars, afterSpike));
         }
     }
 }
